A passive ability whose loop is misconfigured fails silently. TimedDelay with a zero or negative refreshTime never waits a real interval, RefreshType.None never acts, and a negative delay is quietly dropped. Designers need a console message pointing at the offending object.

OnActivate stops any running loop and then switches on `type`. For TimedDelay it starts `TimedCoroutine`, which yields `new WaitForSeconds(refreshTime)` on every pass. Nothing checks `refreshTime` before that. A value of 0, which is the field default, or a negative value gives no real interval, so the ability acts far more often than the designer intended. For None the switch simply falls through, and the ability stays active without ever calling Act. In `Delay`, a negative `delay` is reset to 0 without any trace. These are all configuration mistakes, and they surface only as odd gameplay. Nothing in the log points to the object that is wrong.

I want diagnostics and no change in behaviour. The TimedDelay check goes in OnActivate, before the coroutine starts, so it fires once per activation and not once per pass. It uses `Debug.LogWarning` with `this` as the context object, so clicking the message selects the offending ability. For None I add an explicit case with a plain `Debug.Log`, not a warning. None is a legitimate choice, and a passive that expects something else to drive Act is valid. The message only explains why nothing happens. Refusing to start the loop, or clamping `refreshTime`, would change results that callers depend on today, so I do neither. For example, the TimedDelay agressive set up in the world probably relies on its refreshTime being set elsewhere.

In `Delay`, the negative branch keeps `delay = 0` and logs a warning that includes the rejected value first. `Delay` only runs when `delay != 0`, so a negative value is reported once and then cleared. The comment there has to be updated, because the value is no longer "just" cleared.

Examples. With TimedDelay and refreshTime 0, activation today starts the loop silently; afterwards it starts the same loop and warns that refreshTime is 0. With delay -2, today it silently becomes 0; afterwards it warns "negative delay -2 ignored and cleared" and then becomes 0. A test should confirm that the acts-per-second results for all four refresh types are unchanged, and that the warning is logged for a TimedDelay with refreshTime 0.

@@ -37,7 +37,16 @@
                 mainCoroutine = StartCoroutine(FixedUpdateCoroutine());
                 break;
             case RefreshType.TimedDelay:
+                if (refreshTime <= 0)
+                {
+                    Debug.LogWarning(name + ": TimedDelay passive activated with refreshTime " + refreshTime
+                        + "; it needs a positive interval and will not wait between acts as intended.", this);
+                }
                 mainCoroutine = StartCoroutine(TimedCoroutine());
+                break;
+            case RefreshType.None:
+                // Legitimate, but easy to mistake for a broken ability, so say why nothing happens.
+                Debug.Log(name + ": passive activated with RefreshType.None; Act will not be called by this ability.", this);
                 break;
         }
     }
@@ -111,7 +120,8 @@
         }
         else if (delay < 0)
         {
-            // A negative delay is just cleared.
+            // A negative delay is reported and cleared.
+            Debug.LogWarning(name + ": negative delay " + delay + " ignored and cleared.", this);
             delay = 0;
         }
     }
